The tile generator always builds the same world. The noise is read at coordinates that depend only on the cell position, so every play session and every scene produces an identical layout of edges and tiles. There is no way to ask for a different map. I want a seed option, settable before the tile starts and also changeable while the game runs. Different seeds should give different worlds. Seed 0 must give exactly today's layout so existing scenes don't change. Tiles that share a seed must still line up at their common edges.

Today each frame, Update snaps the object to the cell nearest the hero and passes that cell, in tile units, to GetTile. GetTile doubles and rounds the coordinates. It then reads Mathf.PerlinNoise at four points around that even position: (x + 0.1, y + 1.1), (x + 1.1, y + 0.1), (x + 0.1, y - 0.9) and (x - 0.9, y + 0.1). Nothing else goes into those reads. The noise function is deterministic, so the edges of every cell are fixed for all time, and so is the whole world. xOffset and yOffset shift which cell a given object shows, but they do not change what that cell looks like. The only input that could vary the world is missing.

The natural place to vary it is the point where the noise is sampled. Adding a fixed origin to the doubled coordinates reads a different part of the noise field. That gives a different arrangement of edge kinds, and so of tileNumber, sprite, rotation and mirror. This keeps the lookup tables, EdgeType and RenderTile untouched. They only ever see tileNumber and the values derived from it.

The one property that must survive is neighbour agreement. The comment in GetTile relies on it: cell x reads edge 1 at 2x + 1.1, and cell x + 1 reads edge 3 at 2(x + 1) - 0.9, which is the same point. If both cells add the same origin, they still meet at the same point. I make the origin a whole number and add it right after the rounding, before the fractional steps are applied. The noise coordinate then behaves exactly like today's with a shifted integer cell position. Both sides of a shared edge add the same integer and then the same small fraction, so I expect them to round identically in float.

A whole-number origin also limits float precision loss. I pick it from a bounded range, 1 to 9999. Near 10000 a float step is about a thousandth, which is small next to the 0.1 and 0.9 sample offsets. Taking the origin from the full int range would push sample points far enough out that the fractional offsets start to blur.

To turn a seed into an origin I use System.Random seeded with the value and draw two integers, one per axis. That comes from the standard library, needs no new import when written fully qualified, and gives unrelated origins for nearby seeds. I avoid UnityEngine.Random because it is global state, and reseeding it here would disturb anything else in the game that draws from it. I also don't want a hand-rolled hash, which is harder to trust for spread.

Seed 0 is special: it leaves both origins at 0. That keeps current behaviour byte for byte, because x + 0 is x. The scene setup that adds this component and fills in xOffset, yOffset, tiles and colliders never touches a seed, so it keeps the default and the world it builds stays the same. Every tile object in such a scene has the same default seed and therefore the same origin. That is exactly what lets adjacent tiles keep joining up.

Where to compute the origin matters. The scene code sets fields right after AddComponent, before Unity calls Start, so reading the seed in Start sees the value a caller chose. But a seed read only once can't be changed during play. Computing it every frame in GetTile would allocate a new Random per frame for nothing. So I put the work in one method that derives the origin from the current seed, call it from Start, and add a public SetSeed that stores the new value and reapplies it. The next Update then picks up the new world. A runtime change has to go to every tile that should match. I state that in the field's summary and in the header comment, since only the caller can ensure it.

For an example, take the hero at (0, 0) with zero offsets. With seed 0 the cell is (0, 0) and the edge samples are (0.1, 1.1), (1.1, 0.1), (0.1, -0.9) and (-0.9, 0.1), the same as today. With seed 7 the origin becomes some pair (a, b) between 1 and 9999. The samples are then (a + 0.1, b + 1.1) and so on. The neighbouring cell one tile to the right still reads its edge 3 at a + 2 - 0.9, which is a + 1.1 again. The tileNumber formula, the tables and the collider switching all stay unchanged.

Negative seeds are fine. System.Random accepts any int, and only zero is special-cased. Setting the seed back to 0 through SetSeed must reset the origin rather than leave the old one in place, so the apply step assigns both fields in every case. Besides the new members, I update two comments. The GetTile comment now explains that the origin moves both neighbours alike. The header now says the seed is read in Start and can be changed later.

A test should pin down three things. With seed 0, tileNumber for a handful of cells matches what the current code yields. Two objects with the same non-zero seed agree on the edge kind they share. After SetSeed, the next Update samples from the new origin, and SetSeed(0) restores the original layout.

@@ -4,6 +4,9 @@
  * rotation and a mirror flip. Update calls GetTile, NormalizeTile and RenderTile in that order.
  * They pass results through the shared fields edges, tileNumber, tileType, rotation and scale.
  * Start must have found the hero before Update runs.
+ * A non-zero seed moves where the noise is read, so different seeds give different worlds, while
+ * seed 0 keeps the original layout. Start reads the seed, and SetSeed changes it later. Every tile
+ * object that should join up with the others needs the same seed.
  */
 using UnityEngine;
 
@@ -12,6 +15,14 @@
     public float ySize = 20.48f;
     public float xOffset = 0.0f;
     public float yOffset = 0.0f;
+    /// <summary>
+    /// Selects which world is generated. 0 keeps the original layout; any other value moves the
+    /// noise sampling to a different whole-number origin. It is read in Start; use SetSeed to
+    /// change it afterwards. All tiles that should meet at their edges must share the same value.
+    /// </summary>
+    public int seed = 0;
+    private float noiseX = 0.0f;
+    private float noiseY = 0.0f;
 
     private GameObject target;
     private int tileNumber;
@@ -42,7 +53,17 @@
 
 void Start () {
 	    target = GameObject.Find ("Hero");
+	    ApplySeed();
 	}
+
+    /// <summary>
+    /// Switches this tile to another world. The new layout shows from the next Update on.
+    /// </summary>
+    public void SetSeed(int newSeed)
+    {
+        seed = newSeed;
+        ApplySeed();
+    }
 	
 	void Update () {
         // Snaps generation to nearest tile location
@@ -59,9 +80,10 @@
     {
         // Doubling puts each cell on even noise coordinates. Edges sample about one unit to each
         // side, so neighbours share a sample: cell x's edge 1 reads 2x+1.1, and cell x+1's edge 3
-        // reads 2(x+1)-0.9, the same point.
-        x = Mathf.Round(x * 2.0f);
-        y = Mathf.Round(y * 2.0f);
+        // reads 2(x+1)-0.9, the same point. The seed's origin is a whole number added to both
+        // cells alike, so they still meet at one point.
+        x = Mathf.Round(x * 2.0f) + noiseX;
+        y = Mathf.Round(y * 2.0f) + noiseY;
         edges[0] = EdgeType(Mathf.PerlinNoise(x + 0.1f, y + 1.1f));
         edges[1] = EdgeType(Mathf.PerlinNoise(x + 1.1f, y + 0.1f));
         edges[2] = EdgeType(Mathf.PerlinNoise(x + 0.1f, y - 0.9f));
@@ -109,4 +131,19 @@
         }
         return 2;
     }
+
+    void ApplySeed()
+    {
+        // Seed 0 leaves the origin at zero so the original world is kept.
+        noiseX = 0.0f;
+        noiseY = 0.0f;
+        if (seed != 0)
+        {
+            // Whole numbers keep neighbouring cells on shared samples, and the bounded range
+            // keeps enough float precision for the fractional sample offsets.
+            System.Random random = new System.Random(seed);
+            noiseX = random.Next(1, 10000);
+            noiseY = random.Next(1, 10000);
+        }
+    }
 }
